When several text input controls are selected together in the property grid, picking a variable for a shared property ignores the text input rules. The ErrorFlagName restriction is not applied, and text variables are not allowed for the other properties, although both work when a single control is selected. Make variable selection follow the same rules for a multiple selection. The picked name goes to every selected control, so if the selection also contains other kinds of control, only types that suit all of them should be allowed. Selecting a single control must behave exactly as it does today.

The type rules in EditValue hang on one test, whether context.Instance is a LayoutTextInputPropertyData. That holds when one control is selected, because the property grid then passes the control itself as the instance. When several objects are selected and a shared property is edited, the grid passes an array of the selected objects instead. An array is never a LayoutTextInputPropertyData, so the test is false and the whole block is skipped, even if every element of the array is a text input.

Skipping the block goes wrong in two directions. For ErrorFlagName, onlyAllowString is never set to true, so a restriction that exists for one control vanishes for two. For the other text input properties, the additions to allowedTypes never happen, so the dialog is told less than it should be and Text is missing. The first is worse, since it allows a choice the single case rules out, and that choice is then written to every selected control.

Take two text inputs with ErrorFlagName being edited. Today the instance is an array of length 2, the test is false, and the dialog receives the basic list with WholeNumber and no restriction. With the new logic the count of text inputs is 2, the block is entered, and onlyAllowString becomes true, just as for one text input. Take the same two controls and another shared property. Today the list holds WholeNumber only. Afterwards the count equals the number of edited controls, so WholeNumber and Text are added as well.

The mixed selection needs a decision, because the two rules pull in opposite ways. The ErrorFlagName rule narrows the choice, so a single text input in the selection has to be enough to trigger it; otherwise that control could receive a variable it cannot use. The other rule widens the choice, so it may only apply when every edited control is a text input. With one text input and one progress bar, the count is 1 out of 2: the narrowing rule applies if the property is ErrorFlagName, and any other property keeps the basic list. In both cases the stricter answer wins, which is right for one name shared by all.

A simpler idea is to look only at the first element of the array and run the old test on it. That repairs a uniform selection but makes a mixed one depend on the order in which the user clicked, and with a text input first it would allow Text for a control that does not take it. Refusing to open the dialog for multiple selections would also avoid wrong choices, but it takes away something that works today for controls with no special rule. Counting the text inputs answers both questions, whether there are any and whether there is nothing else, with one pass over the selection.

I normalise the instance first: if it is an object array it is used as it is, and otherwise it is wrapped in an array of one. The rules then have a single path for both situations. With one text input the count is 1 and the length is 1, so both conditions give what the type test gives now. With one control of another kind the count is 0 and the block is skipped, as today. A null instance also counts as 0, matching the present type test, which is false for null.

The progress bar property classes attach this editor to their properties too. For them nothing changes, alone or several at once: no text input is counted and the basic list goes through. The editor's public face stays the same, since the two new helpers are private and static.

I leave two oddities alone. WholeNumber is put in the list at the start and again for text inputs, so that list contains it twice; I keep this so a single text input hands over precisely the same list as now. The comment above the list also speaks of Boolean while the entry added is WholeNumber, and the flag's name sits awkwardly beside the rule it serves. Whether the dialog reads these as intended has to be checked there, and it is a separate matter from multiple selection.

When the selected controls hold different names, the grid probably passes null as the starting value. That already happens today with several controls, and how the dialog shows it is worth a manual look. Cancelling still returns the value that came in.

The dialog is modal, so the practical check is by hand in the grid, or through a context stub with a chosen Instance and property. It should pin down one text input, two text inputs, and a text input beside a progress bar in both orders, each for ErrorFlagName and for another property. Both orders must give the same answer, and the single case must match present behaviour.

@@ -8,7 +8,8 @@
 namespace JalleNix
 {
 	/// <summary>
-	/// Creates a dialog allowing the user to select a logic variable by name
+	/// Creates a dialog allowing the user to select a logic variable by name, for one
+	/// control or for several controls edited together
 	/// </summary>
 	class VariableNameRefEditor : UITypeEditor
 	{
@@ -31,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// Open the dialog for variable selection
+		/// Open the dialog for variable selection. When several controls are edited together,
+		/// the dialog is given only the variable types that suit all of them.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="provider"></param>
@@ -46,7 +48,12 @@
 			// Boolean is always allowed; only text input controls widen the list.
 			List<LogicVariableData.VariableType> allowedTypes = new List<LogicVariableData.VariableType>();
 			allowedTypes.Add(LogicVariableData.VariableType.WholeNumber);
-			if (context.Instance is LayoutTextInputPropertyData)
+			// The picked name goes to every edited control, so the choice must suit all of them.
+			// One text input is enough to apply the ErrorFlagName rule, but the list is only
+			// widened when there is nothing but text inputs.
+			object[] editedControls = GetEditedControls(context);
+			int textInputCount = CountTextInputs(editedControls);
+			if (textInputCount > 0)
 			{
 				// The property is matched by its display name string, so renaming ErrorFlagName
 				// would silently drop this rule.
@@ -57,9 +64,10 @@
 					// for text.
 					onlyAllowString = true;
 				}
-				else
+				else if (textInputCount == editedControls.Length)
 				{
 					// Other text input properties may also bind Integer or String variables.
+					// A selection that holds any other kind of control keeps the basic list.
 					allowedTypes.Add(LogicVariableData.VariableType.WholeNumber);
 					allowedTypes.Add(LogicVariableData.VariableType.Text);
 				}
@@ -88,5 +96,42 @@
 			// Cancelling leaves the value unchanged.
 			return value;
 		}
+
+		/// <summary>
+		/// Get the controls whose property is being edited. With one control selected the
+		/// property grid passes the control itself, with several it passes an array of them.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <returns></returns>
+		private static object[] GetEditedControls(ITypeDescriptorContext context)
+		{
+			object[] selection = context.Instance as object[];
+			if (selection != null)
+			{
+				return selection;
+			}
+
+			// Just the one control
+			return new object[] { context.Instance };
+		}
+
+		/// <summary>
+		/// Count the text input controls among the edited controls
+		/// </summary>
+		/// <param name="editedControls"></param>
+		/// <returns></returns>
+		private static int CountTextInputs(object[] editedControls)
+		{
+			int textInputCount = 0;
+			foreach (object editedControl in editedControls)
+			{
+				if (editedControl is LayoutTextInputPropertyData)
+				{
+					textInputCount++;
+				}
+			}
+
+			return textInputCount;
+		}
 	}
 }
